Adding one element collection to another leaves both holding the same label objects. A later AddLabel on either can append to the shared label, so the text also turns up in the other collection. Adding a collection to itself never finishes.

Adding a collection, including to itself, should add exactly the elements it held when the call began, and text added to either afterwards must stay out of the other and out of repeated content. AddLabel should keep merging consecutive texts of equal font, but should start a new label after one that was added or assigned directly.

There are two faults here, and they meet in the same operation: putting the content of one collection into another. The first is that the bulk Add walks its source with foreach and adds each element as it goes. The comment above that loop already admits that when source and target are the same collection, the enumerator sees the new elements as they arrive and the loop never ends. With any content at all, the call grows the list until memory runs out.

The second fault is quieter. The bulk Add passes on references, so after the call both collections hold the same element objects. That is acceptable for most elements, but AddLabel does not always add something. When the last element is a Label whose font compares equal, it appends the new text to that object's Text and returns it. It asks only what type the last element has and what its font is, never whether anyone else holds it.

A small case shows the leak. Collection A receives "Total" through AddLabel, and B then receives A through the bulk Add. A call to A.AddLabel with " due" and the same font finds the shared Label last in A and sets its Text to "Total due". B now reads "Total due" as well, although nothing has been added to B. It works the other way round too: calling AddLabel on B changes A.

The two faults have to be solved together. Suppose I only stop the endless loop. A collection with one label "a", added to itself, then holds the same Label object twice. AddLabel with "b" and an equal font appends to that one object, and the content reads "abab" where the caller expects "aab". Curing the hang alone would replace it with wrong text in the document, which is harder to notice.

For the loop, the bulk Add reads the source's Count once before adding anything and then goes by index up to that number. When source and target are the same, the elements already there keep their positions while new ones go to the end, so indexes below the starting count always refer to the content as it was. An empty collection added to itself adds nothing. A null argument still fails with a null reference, now on reading Count.

I considered making the enumerator stop at the count it starts with, which would also end the loop. That would change what every foreach over a collection visits when elements are added along the way, and some code probably leans on that. The need is local to the bulk Add, so I keep the fix there and leave enumeration as it is.

For the labels, the missing piece is ownership. The collection needs to know whether its last label is one it created in AddLabel and has not passed on since. I keep that as a private reference, _OpenLabel, with a strict meaning: when it is set, that label was created here, is the last element, and stands in the collection only once. AddLabel then merges only into _OpenLabel, with the same font comparison as before, and otherwise creates a new Label.

Other routes look simpler but cost more. Never merging would cure the leak, yet it would alter element counts and the returned object for ordinary consecutive calls, and the remarks on AddLabel promise merging. Copying each element during the bulk Add would need a way to duplicate every element type, and it would break callers who expect the same objects in both places. Swapping the last label for a fresh merged one would leave a caller who kept the earlier return value holding an object that is no longer in the collection.

Everything that alters the list has to respect that meaning. The single-element Add clears the reference, because an element coming in from outside may be held elsewhere; AddLabel sets it again right after adding its own new Label. The bulk Add also clears it on the source, since the source's last label is from then on held in two places. Without that step A would still append to the label it shares with B, and only half the leak would be closed.

Clear needs the same care for a different reason. At present AddLabel looks at the list itself, so an emptied list simply starts a new label. Once merging follows the stored reference, a stale one would send the next text into a Label that has just been removed, and the text would be lost. Clearing the reference together with the content prevents that.

The index setter has two cases that matter. Assigning to the last position replaces the open label, so merging must stop. Assigning the open label to an earlier position puts the same object in the collection twice, and appending to it would change both spots. Any other assignment leaves the last label alone and keeps merging possible, so I test for exactly those two cases instead of dropping the reference on every assignment. The test runs after the assignment, so an index out of range still throws before anything else happens.

Run through the new code, the first example comes out right. B.Add(A) clears A's reference, A.AddLabel with " due" creates a second Label, and A holds "Total" and " due" while B keeps "Total" alone. In the self-added case the starting count is 1, one reference is added, and AddLabel with "b" gives three elements reading "a", "a" and "b". Two plain calls with "x" and "y" in equal fonts still give one Label with "xy".

There is one visible difference and one remaining limit. A Label that a caller constructs and passes to Add, or assigns through the index, is no longer extended by the next AddLabel; the text lands in its own element right after it, so the reading order is the same but Count is one higher. The limit is a label returned by AddLabel that the caller then adds by hand to a second collection. The first collection is not told about that and will still append to it. Closing that gap needs ownership on the label itself, which goes beyond this class.

Tests should pin the element count and label texts after a self-add, the texts in both collections when AddLabel follows on the source and on the target, and that the copied elements are still the same objects. They should also cover AddLabel after Clear, after assigning to the last index, and after assigning the last label to an earlier index. A check that consecutive calls with equal fonts return the same Label, and that adding an empty collection between them does not stop the merging, protects the behaviour that must not move.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Provides indexed forward enumerator over content and methods to add new document model elements.
 	/// </summary>
+	/// <remarks>
+	/// Elements are held by reference. Adding one collection to another makes both hold the same
+	/// element objects, so setting a property on such an element shows in both of them. Text added
+	/// to either collection afterwards does not: <see cref="AddLabel"/> never extends a label that
+	/// was shared by adding a collection.
+	/// </remarks>
 	public class DomElements : IEnumerable
 	{
 		/// <summary>
@@ -16,6 +22,13 @@
 		private ArrayList _Content = new ArrayList();
 		private DomElements _Parent = null;
 		private DomElement _ParentElement = null;
+		/// <summary>
+		/// Label that <see cref="AddLabel"/> may still append to, or null when the next text has to
+		/// start a new label. When set, the label was created by this collection, it is the last
+		/// element, and it stands in the collection only once. Every method that changes the content
+		/// has to keep this true.
+		/// </summary>
+		private Label _OpenLabel = null;
 
 		/// <summary>
 		/// Creates a new <see cref="DomElements"/> collection instance.
@@ -38,21 +51,39 @@
 		/// <summary>
 		/// Adds an element to collection.
 		/// </summary>
+		/// <remarks>
+		/// The element may be in use elsewhere, so text added next by <see cref="AddLabel"/> starts
+		/// a new <see cref="Label"/>, even when the element is a label with an equal font.
+		/// </remarks>
 		/// <param name="element">Added element.</param>
 		public void Add(DomElement element)
 		{
 			_Content.Add(element);
+
+			// The previous label is no longer last, and the added element may be held by the caller
+			// or by another collection. AddLabel opens its own new label after this call.
+			_OpenLabel = null;
 		}
 		/// <summary>
 		/// Adds all elements from a collection to present collection.
 		/// </summary>
+		/// <remarks>
+		/// The element objects themselves are added, not copies of them. Only the elements held when
+		/// the call starts are added, so adding a collection to itself repeats its content once.
+		/// </remarks>
 		/// <param name="elements">Added elements.</param>
 		public void Add(DomElements elements)
 		{
-			// Adding a collection to itself makes the enumerator see the new elements as they are
-			// added, so the loop never ends.
-			foreach (DomElement e in elements)
-				Add(e);
+			// Read before the first addition: when a collection is added to itself, its Count grows
+			// with every element added below.
+			int n = elements.Count;
+
+			// The last label of the source is about to be held in two places. Text added to the
+			// source later must not be appended to it.
+			elements._OpenLabel = null;
+
+			for (int i = 0; i < n; i++)
+				Add(elements[i]);
 		}
 		/// <summary>
 		/// Adds a line break.
@@ -90,7 +121,15 @@
 		/// <summary>
 		/// Adds text.
 		/// </summary>
-		/// <remarks>Successive additions using the same options will append text to previously added <see cref="Label"/>.</remarks>
+		/// <remarks>
+		/// Successive additions using the same options will append text to the <see cref="Label"/>
+		/// created by the previous call. A new label is started when
+		/// <list type="bullet">
+		/// <item><description>another element was added in between,</description></item>
+		/// <item><description>the last element was added or assigned directly, or</description></item>
+		/// <item><description>this collection was added to another collection or to itself since.</description></item>
+		/// </list>
+		/// </remarks>
 		/// <param name="text">String to be added.</param>
 		/// <param name="font">Font style.</param>
 		public Label AddLabel(string text, FontStyle font)
@@ -99,22 +138,21 @@
 			if (text == null || ""==text)
 				return null;
 
-			int n = _Content.Count;
-			if (n > 0)
-			{
-				// The text merges into the previous element only when that element is a Label with
-				// an equal font. Any other element in between starts a new Label. The merged text
-				// goes into the existing Label, so the font passed in this call is not kept.
-				Label l = _Content[n-1] as Label;
-				if (l != null && l.Font.Compare(font))
-				{
-					l.Text += text;
-					return l;
-				}
+			// The text merges into the previous element only when that element is the label opened
+			// by an earlier call on this collection and its font is equal. A label that came from
+			// outside, or that was passed on with the whole collection, may be held elsewhere, and
+			// the text would show up there too. The merged text goes into the existing Label, so
+			// the font passed in this call is not kept.
+			if (_OpenLabel != null && _OpenLabel.Font.Compare(font))
+			{
+				_OpenLabel.Text += text;
+				return _OpenLabel;
 			}
 
 			Label t = new Label(text, font);
 			Add(t);
+			// Add resets the open label, so the new one is set after it.
+			_OpenLabel = t;
 			return t;
 		}
 		/// <summary>
@@ -282,11 +320,21 @@
 		/// <summary>
 		/// DomElement array.
 		/// </summary>
+		/// <remarks>
+		/// After the last element has been assigned, text added by <see cref="AddLabel"/> starts a
+		/// new <see cref="Label"/>. The same holds after the last label has been assigned to another
+		/// position.
+		/// </remarks>
 		public DomElement this[int index]
 		{
 			set
 			{
 				_Content[index] = value;
+
+				// Either the open label has just been replaced, or it now stands in the collection
+				// twice and appending to it would change both positions.
+				if (index == _Content.Count-1 || object.ReferenceEquals(value, _OpenLabel))
+					_OpenLabel = null;
 			}
 			get
 			{
@@ -321,6 +369,10 @@
 		public void Clear()
 		{
 			_Content.Clear();
+
+			// Otherwise the next text would be appended to a label that is no longer in the
+			// collection, and would be lost.
+			_OpenLabel = null;
 		}
 		/// <summary>
 		/// Specifies that the collection has no content.
